Many recognised validation errors, and all three XML data provider errors we recognise (resource not found, invalid connection string key, empty command text), come back as a ReportException with no processing code assigned. Only the codes we do not recognise get an explicit one. Anyone branching on ErrorCode therefore learns more from an unknown failure than from a known one. These errors all describe a faulty report definition, so they should be reported as InvalidReport. Messages, inner exceptions, and the InvalidData result for unrecognised XML provider codes should stay as they are.

The conversion exists so that callers get a ReportException with a readable message and a ReportProcessingError they can branch on. In two handlers the second half is missing exactly where we know most about the failure. In ValidationReportException, cases such as BadReportItemName and DataRegionWithNoGrouping return a bare ReportException built from a message and the source, and the comment above the switch admits that every matched case keeps the default ErrorCode. The fallback after the switch, for codes nobody has mapped, does set InvalidReport.

XmlDataProvider has the same inversion. ResourceNotFound, InvalidKeyInConnectionString and CommandTextIsEmpty each build a ReportException without a code, while the default branch goes through InvalidDataException and, according to the comment there, ends up as InvalidData. So an XML error we can name is less classified than one we cannot. I do not know from these lines what the default value of ErrorCode is, and that is worth checking in ReportException, but no handler should depend on it: if the default were renumbered or its meaning changed, these results would shift silently.

For validation the right value is already there: the fallback picks InvalidReport, and a validator's complaint about an item name or a region's grouping is by nature a complaint about the report definition. For the XML cases I also choose InvalidReport. A missing resource address, a bad connection string key and an empty command are all things the report author has to correct. InvalidData is the alternative the default branch suggests, but it fits data that turned out to be bad, not a definition that points at the wrong place. The JSON handler probably classifies its equivalent errors the same way, which would make the two providers consistent.

The two handlers call for different shapes. The validation switch is long and every path out of it should carry the same code, so repeating an initializer on each return would be noisy, and the next case someone adds could forget it again. I prefer to let the public method assign InvalidReport once and move the switch into a private helper, CreateValidationException, which only picks the message and attaches the source. With that in place the fallback no longer needs its own initializer, and its comment has to say where the code comes from. Assigning ErrorCode after construction relies on an ordinary setter, which is probably what the existing object initializers use.

The XML switch cannot be treated that way, because its default branch must keep returning InvalidData. Assigning one code after the switch would overwrite that. There the three recognised cases each get an initializer in the style used elsewhere for these results, and the default branch is left alone. The comment above that switch currently states that recognised cases set no code, so it has to be rewritten too.

Take a validation exception with ErrorCode BadReportItemName and Data["Name"] set to "Text Box 1". Today the result has the BadReportItemName message formatted with that name, the source as inner exception, and an ErrorCode nobody assigned. Afterwards the message and inner exception are the same and ErrorCode is InvalidReport. Similarly, an XML ResourceNotFound with Data["Uri"] equal to "orders.xml" keeps its formatted message and now carries InvalidReport. A validation code with no case still gives the validator's message with InvalidReport, as it does now.

The visible effect is confined to ErrorCode. A caller that compares it with the default value in order to detect validation or XML provider problems would see a difference, so such comparisons are worth searching for before this goes in. Both method signatures stay the same, and the public validation method still returns the very ReportException that was built for the matched case, so nothing needs to change for callers at the source level.

Tests should pin down the code as well as the text. For validation, one formatted case, one case near the end of the switch and one unmapped value should all yield InvalidReport with the source as InnerException. For XML, driven through whatever public entry point reaches this private method, each of the three recognised codes should yield InvalidReport, and an unrecognised one should still yield InvalidData. That last check matters most, since it guards the one path here that must not move.

@@ -352,10 +352,21 @@
 		/// </summary>
 		public static ReportException ValidationReportException(ValidationReportException e)
 		{
-			// Validation results are built without an ErrorCode, so every matched case keeps the
-			// default value of ReportException's ErrorCode; only the fallback at the end sets
-			// InvalidReport explicitly. The messages draw their arguments from Data keys whose
-			// names differ between cases.
+			// Every validation error describes a faulty report definition, so the code is assigned
+			// once here and covers the matched cases and the fallback alike.
+			var exception = CreateValidationException(e);
+			exception.ErrorCode = ReportProcessingError.InvalidReport;
+			return exception;
+		}
+
+		/// <summary>
+		/// Builds the exception with the message that belongs to the validation error code and
+		/// keeps the source as the inner exception. ErrorCode is left to ValidationReportException,
+		/// which assigns the same value to every result.
+		/// </summary>
+		private static ReportException CreateValidationException(ValidationReportException e)
+		{
+			// The messages draw their arguments from Data keys whose names differ between cases.
 			switch (e.ErrorCode)
 			{
 				case global::GrapeCity.ActiveReports.Rdl.Validation.ValidationReportException.ErrorCodes.BadReportItemName:
@@ -416,9 +427,9 @@
 					return new ReportException(string.Format(AssemblyResources.CommonResources.DataRegionWithNoGrouping, e.Data["region"]), e);
 			}
 
-			// Validation codes with no case are reported with the validator's message and
-			// InvalidReport.
-			return new ReportException(e.Message, e) {ErrorCode = ReportProcessingError.InvalidReport};
+			// Validation codes with no case are reported with the validator's message. They receive
+			// InvalidReport from ValidationReportException, like the matched cases.
+			return new ReportException(e.Message, e);
 		}
 
 		/// <summary>
@@ -585,21 +596,30 @@
 		private static Exception XmlDataProvider(XmlDataProviderException e)
 		{
 			Exception exception;
-			// XML provider results set no ErrorCode in the recognised cases, so they keep
-			// ReportException's default value. Only unrecognised codes go through
-			// InvalidDataException and receive InvalidData.
+			// The recognised XML provider codes describe a wrong resource address, connection
+			// string or command in the report, so they are reported as InvalidReport. Unrecognised
+			// codes go through InvalidDataException and receive InvalidData.
 			switch (e.ErrorCode)
 			{
 
 				case XmlDataProviderException.ErrorCodes.ResourceNotFound:
 					// Data["Uri"] supplies the resource address that could not be loaded.
-					exception = new ReportException(string.Format(AssemblyResources.CommonResources.XmlDataProviderResourceNotFound, e.Data["Uri"]), e);
+					exception = new ReportException(string.Format(AssemblyResources.CommonResources.XmlDataProviderResourceNotFound, e.Data["Uri"]), e)
+					{
+						ErrorCode = ReportProcessingError.InvalidReport
+					};
 					break;
 				case XmlDataProviderException.ErrorCodes.InvalidKeyInConnectionString:
-					exception = new ReportException(string.Format(AssemblyResources.CommonResources.XmlDataProviderInvalidKey, e.Data["Key"]), e);
+					exception = new ReportException(string.Format(AssemblyResources.CommonResources.XmlDataProviderInvalidKey, e.Data["Key"]), e)
+					{
+						ErrorCode = ReportProcessingError.InvalidReport
+					};
 					break;
 				case XmlDataProviderException.ErrorCodes.CommandTextIsEmpty:
-					exception = new ReportException(AssemblyResources.CommonResources.XmlDataProviderEmptyCommand, e);
+					exception = new ReportException(AssemblyResources.CommonResources.XmlDataProviderEmptyCommand, e)
+					{
+						ErrorCode = ReportProcessingError.InvalidReport
+					};
 					break;
 				default:
 					exception = InvalidDataException(e);
